The company record takes its Chinese and English logos only as ready-made byte arrays, so every screen that lets a user pick a logo has to read the file itself, and any file at all can end up stored as a logo. Let the record take either logo directly from a file name. Accept BMP, GIF, JPEG and PNG files, judged by content rather than extension. Refuse anything else, including an empty file, with an error saying which logo is at fault, and keep the logo already held. Assigning byte arrays directly must work as before.

LogoChn and LogoEng are plain byte array properties. Each setter stores whatever array it is handed and each getter returns that same array. Nothing between the two looks at the content, and there is no other way to fill a logo. A caller that starts from a file name, which is the natural starting point for a picture a user chooses, has to turn the file into bytes on its own before the record can be of any use to it.

That has two costs. The first is repetition: the file reading is needed once per logo and once per screen, and it has nothing to do with what a screen is for. The second is more serious. The parameter is registered as SqlDbType.Image, but that type only means binary data; it does not mean that the data is a picture. A spreadsheet or a text file assigned to LogoChn is stored just as readily as a real logo, and the mistake probably surfaces only later, when something tries to draw it.

A small example shows it. Suppose a user picks a text file that holds the five characters hello, so its bytes are 68 65 6C 6C 6F in hex. Today the caller reads it, assigns the array, and LogoChn returns those five bytes. The code that builds the command copies LogoChn and LogoEng straight into parameter values, so the five bytes go out as the company's logo without a word of complaint.

I want the record itself to offer loading from a file, one method per logo: LoadLogoChn and LoadLogoEng, each taking a file name. Two methods match how the class already treats the logos, as two separate properties. A single method with a selector argument would need a new enum or a string choice in its public surface, and a caller could pass a wrong one. The shared work goes into a private helper, ReadLogo, so the two public methods stay one statement long and cannot drift apart.

The check compares the first bytes of the file with the known openings of the four formats: 42 4D for BMP, 47 49 46 38 for GIF, FF D8 FF for JPEG, and the eight-byte sequence starting 89 50 4E 47 for PNG. I prefer this to looking at the extension, because a renamed document passes an extension test and a real PNG with an odd extension fails it. The opening bytes are what a drawing library would probably go by as well.

The heavier alternative is to decode the file with a drawing class and let it throw. That would catch truncated pictures too, but it ties a parameter object to an imaging library, and it costs a full decode for data that is only being passed along. The opening bytes are enough to stop the common mistake, which is picking the wrong file. I accept the limit that comes with this: a damaged PNG with an intact opening gets through, and so does a text file that happens to begin with BM.

With the new code the same five-byte text file behaves differently when given to LoadLogoChn. Its first byte is 68, which matches none of 42, 47, FF or 89, so the loop over the four openings finishes without returning and ReadLogo throws an ArgumentException. A file that begins 89 50 4E 47 0D 0A 1A 0A matches the PNG entry on all eight bytes, the helper returns the whole array, and LogoChn then holds the complete file content, not just the part that was compared.

The empty file deserves its own thought. A record without a logo holds a zero-length array, so accepting an empty file would quietly turn a chosen logo into no logo. The comparison helper first asks whether the data is shorter than the opening it is compared with. Zero bytes is shorter than even the two-byte BMP entry, so every comparison answers false and the file is refused by the same path as any other wrong content. The same length test keeps a one-byte file from causing an index error.

A failed load must not damage what is already there. Because each public method assigns the field from the return value of ReadLogo, an exception leaves before the assignment happens and the earlier array stays in place. That matters on an edit screen, where a logo may already be held when the user tries a replacement and picks the wrong file.

Problems with the file itself, such as a missing file, a locked one or a null name, I leave to File.ReadAllBytes. Its exceptions already say what went wrong, and wrapping them would only hide that. For refused content the message has to tell the user which of the two logos is at fault, so ReadLogo takes the registered name as well and puts the matching entry from _column_list in front of the text. Those labels are the display text of the class, so the message uses the same wording as the rest of it, and I write the remainder in Chinese to go with them.

The setters stay exactly as they are. It would be tempting to run the same check there, but existing callers assign arrays directly, and some may hold a format outside my four or an empty array to clear the logo. Rejecting those would change what works today. The check belongs only to the new route, where the caller hands over a file and not content it already vouches for. Clearing a logo also remains a matter of assigning an empty array.

The Path property needs a word, since it sits in the same class and could easily be taken for the place the logos come from. Its comment says that the class does not open or read anything at that path. This remains true, because the new methods work only from the file name they are given and leave Path alone. I extend the comment to say so, as a reader who now finds file reading in the class would otherwise doubt it. I do not set Path from the logo file name either: it is a value of its own that is sent as text, and overwriting it would be a surprise.

Nothing about the registration moves. LogoChn keeps its Input direction, its Image type and ordinal 25, because a loaded logo ends up in the same field as an assigned one. Only the comments there and at the top of the file need to mention that the bytes may now come from a file.

Tests should pin down a minimal file for each of the four openings, checking that the property returns every byte of the file, once through each public method so that a mix-up between the two fields would show. They should also cover the text file, the empty file and a one-byte file, each expecting ArgumentException with the previously held array still in place and the label of the right logo in the message. A last case assigns an arbitrary array through each setter and expects the same reference back, which guards the old route.

@@ -5,7 +5,8 @@
  * directed parameter to the property collection and appends the name to an ordered list. It also
  * stores a display label in a label table and a column entry with a type name and an ordinal. The
  * same name string is repeated in all four places and is spelled like the property that holds the
- * value. Callers get objects only through Instance and then fill in the properties.
+ * value. Callers get objects only through Instance and then fill in the properties. The two logos
+ * can also be loaded from a picture file, which is checked before its bytes are kept.
  */
 using System;
 using System.Data; 
@@ -332,7 +333,8 @@
         public string Path
         {
             // Only stored and registered as VarChar with ordinal 23; this class does not open,
-            // read or check anything at this path.
+            // read or check anything at this path. LoadLogoChn and LoadLogoEng work from the file
+            // name passed to them and neither read nor change this value.
             get { return _Path; }
             set { _Path = value; }
         }
@@ -366,6 +368,16 @@
         }
 
         /// <summary>
+        /// Fills LogoChn with the content of a BMP, GIF, JPEG or PNG file. If the file cannot be
+        /// read or is not such a picture, an exception is thrown and LogoChn keeps its value.
+        /// </summary>
+        /// <param name="fileName">Name of the picture file</param>
+        public void LoadLogoChn(string fileName)
+        {
+            _LogoChn = ReadLogo(fileName, "LogoChn");
+        }
+
+        /// <summary>
         /// Same empty-array default and Image registration as LogoChn, with ordinal 26, the last
         /// entry of the class.
         /// </summary>
@@ -374,6 +386,16 @@
         {
             get { return _LogoEng; }
             set { _LogoEng = value; }
+        }
+
+        /// <summary>
+        /// Fills LogoEng with the content of a BMP, GIF, JPEG or PNG file. If the file cannot be
+        /// read or is not such a picture, an exception is thrown and LogoEng keeps its value.
+        /// </summary>
+        /// <param name="fileName">Name of the picture file</param>
+        public void LoadLogoEng(string fileName)
+        {
+            _LogoEng = ReadLogo(fileName, "LogoEng");
         }
 
         /// <summary>
@@ -882,8 +904,8 @@
             }
 
 
-             // The two logos are the only Image entries, sent as binary from their byte arrays;
-             // LogoChn takes ordinal 25.
+             // The two logos are the only Image entries, sent as binary from their byte arrays,
+             // whether those were assigned or loaded from a file; LogoChn takes ordinal 25.
              _propertycollection.Add(new ParaProperty("LogoChn", ParameterDirection.Input, SqlDbType.Image));  
             
 
@@ -933,5 +955,64 @@
         {
             return new CPara_3002();
         }
+
+        /// <summary>
+        /// The opening bytes of the picture formats that can be loaded as a logo.
+        /// </summary>
+        private static readonly byte[][] _LogoHeaders = new byte[][]
+        {
+            // BMP
+            new byte[] { 0x42, 0x4D },
+            // GIF
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },
+            // JPEG
+            new byte[] { 0xFF, 0xD8, 0xFF },
+            // PNG
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }
+        };
+
+        /// <summary>
+        /// Tells whether data begins with all the bytes of header; data shorter than header does
+        /// not.
+        /// </summary>
+        private static bool StartsWith(byte[] data, byte[] header)
+        {
+            if (data.Length < header.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (data[i] != header[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a logo file and returns its whole content if it opens like one of the known
+        /// picture formats. An empty file is refused too, since a zero-length array is what a
+        /// record without a logo holds.
+        /// </summary>
+        /// <param name="fileName">Name of the picture file</param>
+        /// <param name="name">Registered name of the logo, used to find its display label</param>
+        private byte[] ReadLogo(string fileName, string name)
+        {
+            byte[] logo = File.ReadAllBytes(fileName);
+
+            foreach (byte[] header in _LogoHeaders)
+            {
+                if (StartsWith(logo, header))
+                {
+                    return logo;
+                }
+            }
+
+            throw new ArgumentException(_column_list[name] + "：文件不是 BMP、GIF、JPEG 或 PNG 图片", "fileName");
+        }
     }
 }
